An input without an explicit SsisObjectName gets a derived name such as "Constraint Load 1", which says nothing about when the constraint fires. The only alternative is to write the whole name by hand and lose the task and position. Let authors set an optional SsisObjectNameFormat attribute on an input, with the tokens {Default}, {EvaluationOperation} and {EvaluationValue}, to shape the derived name. An explicit name still wins, unknown tokens stay as written, and a missing or blank format leaves today's name unchanged. The attribute should survive Biml, XML, JSON, duplication and merging, and count in structural comparison.

The SsisObjectName getter has two outcomes today. If the backing field holds a name, that name is returned. Otherwise the getter returns whatever DefaultSsisObjectName gives, and its comment spells out the result: "Constraint Load 1" for an input at position 1 under a task named Load, "Constraint Load" at position 0, and plain "Constraint" when there is no task ancestor. There is nothing between those two outcomes.

That matters because the value ends up in the package. PrecedenceConstraintTranslator writes SsisObjectName into the ObjectName property of the constraint, so the derived name is what somebody reading the package meets. A task with several inputs gets names that differ only by a number, and none of them says whether the constraint waits for success or for something else, although EvaluationOperation and EvaluationValue sit on the same node.

An author who wants a better name can set SsisObjectName, but that replaces the derived name completely. The task name and position then have to be typed by hand and kept in step when the task is renamed or the inputs are reordered. What I want is a way to decorate the derived name while it stays derived.

I considered changing the default itself so that it always mentions the condition. That would rename constraints in every package built from existing Biml, which is far too much for a readability gain. The behaviour has to be opt-in, so a new optional attribute is the right shape, and with nothing set the getter must still return exactly DefaultSsisObjectName.

A yes-or-no switch that appends the evaluation value would be smaller, but it fixes one wording for everybody. A plain suffix has a similar limit, since the author would have to repeat the condition as literal text and keep it true by hand. A pattern string covers both. It is also the cheapest type to carry through this class, because every helper involved already takes a string attribute in the same way for PathAnnotation and its neighbours.

For the tokens I take {Default}, {EvaluationOperation} and {EvaluationValue}. The last two match the attribute names authors already write, so there is little to learn. I leave Expression out deliberately. Expressions can be long and full of punctuation, which probably makes a poor object name, and nothing in the getter would clean it up. Adding a token later is one more case in a switch.

Expansion should be a single pass from left to right and not a chain of Replace calls. With a chain, text substituted for {Default} is scanned again, so a task whose name happens to contain "{EvaluationValue}" would have part of its own name rewritten. In one pass, substituted text goes straight to the result and is never examined.

Take the input at position 1 under Load, with the evaluation value at Success. Today its name is "Constraint Load 1", and an SsisObjectNameFormat attribute matches none of the names checked around SsisObjectName in ParseAttribute, so it cannot influence anything in the getter. With the format "{Default} on {EvaluationValue}", the new getter returns "Constraint Load 1 on Success". Move the input to position 0 and the same format gives "Constraint Load on Success", without anybody touching the attribute.

Mistakes should stay visible without being destructive. For "{Default} {Valeu}" the second token is unknown, so it is kept as text and the name becomes "Constraint Load 1 {Valeu}". Throwing from a property getter would be much worse, since the translator and the JSON output both read it. When a token is unknown, only its opening brace is copied before the scan resumes, so "{{Default}" still finds the inner token and yields "{Constraint Load 1". An opening brace with no closing one ends the scan and the rest is copied as is.

A null, empty or whitespace-only format counts as unset, because a blank object name helps nobody. A format that omits {Default} is allowed, and two inputs sharing one can then end up with the same name. That is the same responsibility an author already takes on with an explicit SsisObjectName, so I do not add a rule for it; the property's comment says to keep {Default} where names must differ.

The rest of the work is making the attribute a full citizen of the node. It has to be parsed, written to Biml and XML, returned by GetPropertyValue, written to JSON, and copied by DuplicateInto and MergeFrom. Missing any one of them would lose the format quietly, and duplication is the nastiest case, because the copy would fall back to the undecorated name. MergeFrom assigns the source's format even when it is null, just as it does for the fields beside it.

The division between explicit and derived names must hold. The Biml, XML, duplicate, merge and comparison code reads the _ssisObjectName field, and I keep that, so an expanded name never hardens into an explicit one; only the format travels. GetPropertyValue and GetJson read the property for SsisObjectName, so they report the expanded name, which is consistent with how they already report the derived one. JSON also gains an entry for the format itself, probably as null when the caller asks for null values.

Structural comparison needs the format as well. Two inputs that agree on everything else but carry different formats produce different constraint names, so treating them as equal would be wrong. Inputs that set no format both hold null there and compare on this point as equal, so existing comparisons do not shift. One thing remains to be checked outside this class: if the Biml schema is maintained separately and not derived from AstXNameBinding, it needs the new attribute too.

Tests should pin the unchanged case first: with no format, and with a blank one, the name is exactly the default. Then come the "on Success" example at positions 0 and 1, an explicit name winning over a format, an unknown token, an unclosed brace, and a task name that itself contains a token. A round trip through Biml should bring back the format and no SsisObjectName attribute, and a duplicate placed at another position should derive its own decorated name.

@@ -5,7 +5,8 @@
  * later resolves it against a symbol table, and the Biml, XML and JSON emitters write the values
  * back out. Each scalar lives in a backing field paired with a counter, and the setter passes both
  * to SetValue or SetReference. SsisObjectName is the one derived value: its getter falls back to
- * DefaultSsisObjectName. Emitting to Biml, duplicating, merging and structural comparison read the
+ * DefaultSsisObjectName, shaped by SsisObjectNameFormat when that is set. Emitting to Biml,
+ * duplicating, merging and structural comparison read the
  * backing field instead, so a derived name never turns into an explicit one.
  */
 using System;
@@ -65,6 +66,12 @@
         /// </summary>
         private string _ssisObjectName;
         private int _ssisObjectNameSetCount;
+        /// <summary>
+        /// Optional pattern applied to the derived name only. Null or blank means the derived name
+        /// is used exactly as DefaultSsisObjectName returns it.
+        /// </summary>
+        private string _ssisObjectNameFormat;
+        private int _ssisObjectNameFormatSetCount;
         private string _pathAnnotation;
         private int _pathAnnotationSetCount;
         private string _pipelinePathRefId;
@@ -121,10 +128,88 @@
         public string SsisObjectName
         {
             // Take an input at position 1 in the Inputs of a constraints node whose nearest
-            // AstTaskNode ancestor is named Load: this yields "Constraint Load 1". At position 0
-            // it yields "Constraint Load", and with no task ancestor just "Constraint".
-            get { return _ssisObjectName ?? DefaultSsisObjectName(); }
+            // AstTaskNode ancestor is named Load: with no SsisObjectNameFormat this yields
+            // "Constraint Load 1". At position 0 it yields "Constraint Load", and with no task
+            // ancestor just "Constraint".
+            get { return _ssisObjectName ?? DeriveSsisObjectName(); }
             set { SetValue(ref _ssisObjectName, value, "SsisObjectName", ref _ssisObjectNameSetCount); }
+        }
+
+        /// <summary>
+        /// Pattern for the derived SsisObjectName; it has no effect while an explicit name is set.
+        /// {Default} stands for the name derived without a pattern, {EvaluationOperation} and
+        /// {EvaluationValue} for the current values of those properties. Keep {Default} in the
+        /// pattern wherever the names of several inputs must differ.
+        /// </summary>
+        [AstXNameBinding("SsisObjectNameFormat", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public string SsisObjectNameFormat
+        {
+            get { return _ssisObjectNameFormat; }
+            set { SetValue(ref _ssisObjectNameFormat, value, "SsisObjectNameFormat", ref _ssisObjectNameFormatSetCount); }
+        }
+
+        /// <summary>
+        /// Builds the name used when none was set explicitly, expanding SsisObjectNameFormat if
+        /// there is one.
+        /// </summary>
+        private string DeriveSsisObjectName()
+        {
+            string format = _ssisObjectNameFormat;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return DefaultSsisObjectName();
+            }
+
+            // A single pass from left to right: substituted text is never scanned again, so braces
+            // in a task name cannot be mistaken for a token.
+            var result = new System.Text.StringBuilder();
+            int position = 0;
+            while (position < format.Length)
+            {
+                int open = format.IndexOf('{', position);
+                int close = open < 0 ? -1 : format.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                string replacement = ResolveNameToken(format.Substring(open + 1, close - open - 1));
+                if (replacement == null)
+                {
+                    // Not a known token: keep the brace as text and resume right after it, so a
+                    // token that starts further in is still found.
+                    result.Append(format, position, open + 1 - position);
+                    position = open + 1;
+                    continue;
+                }
+
+                result.Append(format, position, open - position);
+                result.Append(replacement);
+                position = close + 1;
+            }
+
+            // Whatever follows the last token, including an unclosed brace, is copied unchanged.
+            result.Append(format, position, format.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text for a token of SsisObjectNameFormat, given without its braces, or null
+        /// if the token is unknown. Tokens are case-sensitive, like the attribute names.
+        /// </summary>
+        private string ResolveNameToken(string token)
+        {
+            switch (token)
+            {
+                case "Default":
+                    return DefaultSsisObjectName();
+                case "EvaluationOperation":
+                    return EvaluationOperation.ToString();
+                case "EvaluationValue":
+                    return EvaluationValue.ToString();
+                default:
+                    return null;
+            }
         }
 
         [AstXNameBinding("PathAnnotation", PropertyRole.Definition, SchemaType.Attribute, false)]
@@ -192,6 +277,12 @@
             if (attribute.Name == "SsisObjectName")
             {
                 ParseAttributeValue<string>(attribute, "SsisObjectName", value => SsisObjectName = value);
+                return;
+            }
+
+            if (attribute.Name == "SsisObjectNameFormat")
+            {
+                ParseAttributeValue<string>(attribute, "SsisObjectNameFormat", value => SsisObjectNameFormat = value);
                 return;
             }
 
@@ -258,6 +349,7 @@
             // Uses the backing field, not the property, so a derived default name is never written
             // out as an explicit attribute.
             EmitAttribute(builder, "SsisObjectName", _ssisObjectName, null);
+            EmitAttribute(builder, "SsisObjectNameFormat", SsisObjectNameFormat, null);
             EmitAttribute(builder, "PathAnnotation", PathAnnotation, null);
             EmitAttribute(builder, "PipelinePathRefId", PipelinePathRefId, null);
             EmitAttribute(builder, "SsisName", SsisName, null);
@@ -304,6 +396,7 @@
             // Copies the backing field, so a target without an explicit name keeps deriving its
             // own name from its new position.
             result.SsisObjectName = _ssisObjectName;
+            result.SsisObjectNameFormat = SsisObjectNameFormat;
             result.PathAnnotation = PathAnnotation;
             result.PipelinePathRefId = PipelinePathRefId;
             result.SsisName = SsisName;
@@ -323,6 +416,7 @@
             EvaluationValue = node.EvaluationValue;
             Expression = node.Expression;
             SsisObjectName = node._ssisObjectName;
+            SsisObjectNameFormat = node.SsisObjectNameFormat;
             PathAnnotation = node.PathAnnotation;
             PipelinePathRefId = node.PipelinePathRefId;
             SsisName = node.SsisName;
@@ -339,6 +433,7 @@
             EmitAttributeXml(propertyName, "EvaluationValue", EvaluationValue);
             EmitAttributeXml(propertyName, "Expression", Expression);
             EmitAttributeXml(propertyName, "SsisObjectName", _ssisObjectName);
+            EmitAttributeXml(propertyName, "SsisObjectNameFormat", SsisObjectNameFormat);
             EmitAttributeXml(propertyName, "PathAnnotation", PathAnnotation);
             EmitAttributeXml(propertyName, "PipelinePathRefId", PipelinePathRefId);
             EmitAttributeXml(propertyName, "SsisName", SsisName);
@@ -361,6 +456,8 @@
                     // Returns the property, so a derived default name is reported here even when
                     // none was set.
                     return SsisObjectName;
+                case "SsisObjectNameFormat":
+                    return SsisObjectNameFormat;
                 case "PathAnnotation":
                     return PathAnnotation;
                 case "PipelinePathRefId":
@@ -383,6 +480,7 @@
             // Also reads the property, so JSON carries the derived name; the Biml emitter, by
             // contrast, writes only an explicit name.
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SsisObjectName", SsisObjectName, null);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SsisObjectNameFormat", SsisObjectNameFormat, null);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "PathAnnotation", PathAnnotation, null);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "PipelinePathRefId", PipelinePathRefId, null);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SsisName", SsisName, null);
@@ -405,6 +503,7 @@
                 && Equals(EvaluationValue, node.EvaluationValue)
                 && Equals(Expression, node.Expression)
                 && Equals(_ssisObjectName, node._ssisObjectName)
+                && Equals(SsisObjectNameFormat, node.SsisObjectNameFormat)
                 && Equals(PathAnnotation, node.PathAnnotation)
                 && Equals(PipelinePathRefId, node.PipelinePathRefId)
                 && Equals(SsisName, node.SsisName);
